Rebuilding a stored courier journal entry is awkward: the only constructor takes five values, so the journal ID and operation time must be set afterwards. This can leave half-filled objects with ID 0 and an empty time. A way to build a complete entry in one step is wanted.

Right now the class has a single constructor taking expressCompanyID, formCode, sumMoney, oper and remark. Its own comments say that AutoID stays 0 and LogTime stays DateTime.MinValue until someone assigns them through the setters. That suits a brand-new entry that has not been saved yet. An entry that already exists in the journal, such as one read back from a data reader, has a real ID and log time from the start. Code loading such rows probably has to construct the object and then remember two more property assignments. If either is forgotten, nothing catches it, and the object carries an ID of 0 or a timestamp of 0001-01-01.

I want a second constructor that takes all seven values, with autoID first and logTime last, so the field order matches the class. It chains to the existing constructor with `: this(...)` and then sets autoID and logTime, so the five shared assignments live in one place. I am not changing the existing constructor's signature. New entries are still built with five values, and any current caller keeps compiling and behaving the same. I also do not want a parameterless constructor, because that would drop the class's intent that the five core values are always supplied. The two constructors have different numbers of parameters, so overload resolution cannot be ambiguous.

Three comments become false and need fixing: the header that speaks of "the only constructor", the constructor summary that starts "Because this is the only constructor", and the autoID note saying it stays 0 after construction. Nothing else changes. There are still no checks, so a negative sumMoney or a default logTime is stored exactly as given.

For example, new ExpressAccountInfo(3, 1001L, 25.5m, "op", "") today yields AutoID 0 and LogTime DateTime.MinValue, and the same call still yields that afterwards. With the new overload, new ExpressAccountInfo(42L, 3, 1001L, 25.5m, "op", "", new DateTime(2020, 1, 2)) yields AutoID 42, ExpressCompanyID 3, FormCode 1001, SumMoney 25.5 and LogTime 2020-01-02. A test should check all seven properties on the full constructor and confirm the five-value constructor still leaves AutoID at 0.

@@ -1,8 +1,8 @@
 /*
  * Holds one courier journal entry: a courier company ID, a form code, an amount, an operator and a
- * remark, all required by the only constructor. AutoID and LogTime are not constructor parameters
- * and are filled through their setters. Every member is a plain field-backed property with no
- * checks.
+ * remark, all required by the basic constructor. A second constructor also takes AutoID and
+ * LogTime, for entries that already exist; otherwise those two are filled through their setters.
+ * Every member is a plain field-backed property with no checks.
  */
 using System;
 
@@ -15,7 +15,7 @@
     {
         #region 构造函数
         /// <summary>
-        /// Because this is the only constructor, every instance needs all five values up front.
+        /// Every new instance needs all five values up front.
         /// AutoID stays 0 and LogTime stays DateTime.MinValue until they are assigned.
         /// </summary>
         public ExpressAccountInfo(int expressCompanyID, long formCode, decimal sumMoney, string oper, string remark)
@@ -26,10 +26,21 @@
             this.oper = oper;
             this.remark = remark;
         }
+
+        /// <summary>
+        /// Builds a complete entry, including its journal ID and operation time,
+        /// e.g. when an existing entry is read back from storage.
+        /// </summary>
+        public ExpressAccountInfo(long autoID, int expressCompanyID, long formCode, decimal sumMoney, string oper, string remark, DateTime logTime)
+            : this(expressCompanyID, formCode, sumMoney, oper, remark)
+        {
+            this.autoID = autoID;
+            this.logTime = logTime;
+        }
         #endregion
 
         /// <summary>
-        /// Stays 0 after construction until AutoID is set.
+        /// Stays 0 after the five-value constructor until AutoID is set.
         /// </summary>
         private long autoID;
         ///<summary>
